Repainting a document treats the other viewports of a paper layout inconsistently, and callers have no say in it. Invalidating the whole drawing or a client rectangle touches only the active render, so other viewports showing the same geometry can stay stale. Invalidating a world box always refreshes them as well, even when the change matters only to the active one.

Let callers of Invalidate choose, per call, whether the other viewports are refreshed, for the whole drawing, a rectangle and a box with extra width. Existing calls must keep behaving exactly as they do today.

The document offers several forms of Invalidate, and they disagree about scope. The one without arguments calls ActiveRender.Invalidate() and stops there. The one taking a Rectangle passes it to ActiveRender with a false flag and stops as well. The one taking a Box and an additionalWidth invalidates the active render and then calls UpdateAllViewPorts. Whether the rest of a paper layout is repainted therefore depends on which kind of area the caller happens to hold, not on what the caller needs.

The summary on UpdateAllViewPorts gives the reason the refresh exists: other visible viewports of a paper layout can show the same geometry as the active one. That reason has nothing to do with the area being a box. If code changes an entity and asks for a full repaint through the form without arguments, the same geometry in a neighbouring viewport is just as out of date, and that form has no means of asking for it to be redrawn.

The opposite case is awkward too. A caller that repaints a box for something that concerns only the active viewport, such as temporary feedback drawn there, still pays for refreshing every other visible viewport. On a sheet with many viewports that is probably the larger part of the work. The box form has no way to decline it.

I want the choice to sit on the call itself, as a boolean that says whether the other viewports are included. A document-wide property would also work, but it would be shared state: one piece of code turning the refresh off would silently affect every other caller until somebody turned it back on, and nested calls would have to save and restore it. A repaint request is a momentary thing, so an argument suits it better and leaves nothing behind.

Simply making the forms without arguments and with a rectangle refresh everything would be shorter, but it would change what present callers get and could make frequent repaints slower for them. So each existing signature stays and forwards its current behaviour: false for the whole drawing, false for the rectangle, true for the box with a width. The defaults look uneven side by side, but they are exactly what happens today, and the documentation on the new forms can now state the difference openly.

Take a paper layout with three visible viewports A, B and C, where A is active. Today Invalidate() invalidates the active render only, so B and C are left alone. Afterwards Invalidate() still does just that, because it forwards false, while Invalidate(true) invalidates the active render and then goes through UpdateAllViewPorts, which covers B and C. The rectangle form behaves in the same way, with its rectangle still applied only to the active render.

For the box, Invalidate(box, 0.5) on that same layout today invalidates the active render with the box and a width of 0.5, then refreshes B and C. It forwards true afterwards, so the result is the same and in the same order. Invalidate(box, 0.5, false) performs only the first step. The width and the trailing false handed to ActiveRender are untouched in both cases, so the area repainted in the active viewport does not depend on the new argument.

Model space, and a paper layout with no active viewport, need no special treatment in the new forms. UpdateAllViewPorts is documented as having nothing extra to refresh in those situations, so passing true there should amount to the plain repaint. I prefer to rely on that single rule rather than repeat the condition in three places. Its summary does need a small correction, though: it speaks of running after a partial invalidate, and once the whole drawing can lead there too, that wording is no longer accurate.

Overload resolution deserves a look, since the name is already shared by several signatures. A lone bool cannot be confused with a Rectangle or a Box, and a Rectangle with a bool differs from a Box with a double in both positions. The three-argument form has no rival here. Calls that compile now should keep binding to the same methods, and any interface the class implements is still satisfied because no signature goes away.

A test should use a paper layout with at least two visible viewports, one of them active, and observe which renders are invalidated. It should pin that the four existing forms keep their present scope, that passing true reaches the other viewport for the whole drawing and for a rectangle, and that passing false with a box leaves it alone. One further case in model space should confirm that true and false lead to the same repaint.

@@ -125,7 +125,20 @@
         /// </summary>
         public void Invalidate()
         {
+            // Only the active render is repainted here; other viewports are left as they are.
+            Invalidate(false);
+        }
+        /// <summary>
+        /// Invalidates the ActiveRender area of the document and optionally the other viewports of the active layout.Causes a repaint of the drawing.
+        /// </summary>
+        /// <param name="includeOtherViewPorts">
+        /// True to also refresh the other visible viewports of a paper layout.False to repaint only the ActiveRender.
+        /// </param>
+        public void Invalidate(bool includeOtherViewPorts)
+        {
             ActiveRender.Invalidate();
+            if (includeOtherViewPorts)
+                UpdateAllViewPorts();
         }
         /// <summary>
         /// Invalidates the ActiveRender area of the document.Causes drawing drawing of ActiveRender class over the specified rectangle in the client area of ActiveRender control.
@@ -133,7 +146,21 @@
         /// <param name="rc">a Rectangle structure</param>
         public void Invalidate(Rectangle rc)
         {
+            // Only the active render is repainted here; other viewports are left as they are.
+            Invalidate(rc, false);
+        }
+        /// <summary>
+        /// Invalidates a rectangle of the ActiveRender area of the document and optionally the other viewports of the active layout.
+        /// </summary>
+        /// <param name="rc">a Rectangle structure in the client area of ActiveRender control.It is not applied to the other viewports.</param>
+        /// <param name="includeOtherViewPorts">
+        /// True to also refresh the other visible viewports of a paper layout.False to repaint only the ActiveRender.
+        /// </param>
+        public void Invalidate(Rectangle rc, bool includeOtherViewPorts)
+        {
             ActiveRender.Invalidate(rc, false);
+            if (includeOtherViewPorts)
+                UpdateAllViewPorts();
         }
         /// <summary>
         /// Invalidates the ActiveRender area of the document.Causes a repaint in a box.
@@ -146,11 +173,29 @@
         /// </param>
         public void Invalidate(Box box, double additionalWidth)
         {
+            // A world box can be shown by several viewports, so the others are refreshed by default.
+            Invalidate(box, additionalWidth, true);
+        }
+        /// <summary>
+        /// Invalidates a box of the ActiveRender area of the document and optionally the other viewports of the active layout.
+        /// </summary>
+        /// <param name="box">
+        /// A Box , In WorldCordinate System WCS,it defines a rectangular area inside the document.
+        /// </param>
+        /// <param name="additionalWidth">
+        /// Additional width around edges expressed in drawing units.
+        /// </param>
+        /// <param name="includeOtherViewPorts">
+        /// True to also refresh the other visible viewports of a paper layout.False to repaint only the ActiveRender.
+        /// </param>
+        public void Invalidate(Box box, double additionalWidth, bool includeOtherViewPorts)
+        {
             ActiveRender.Invalidate(box, additionalWidth, false);
-            UpdateAllViewPorts();
-        }
-        /// <summary>
-        /// Refreshes every other visible viewport of a paper layout after a partial invalidate,
+            if (includeOtherViewPorts)
+                UpdateAllViewPorts();
+        }
+        /// <summary>
+        /// Refreshes every other visible viewport of a paper layout after the active render is invalidated,
         /// since they can show the same geometry. Model space and layouts with no active viewport
         /// need no extra refresh.
         /// </summary>
